A component's length and width are computed from one of its primary framing children, but only the first match is ever considered. If that child is of an unsuitable kind or has no contour with transformed geometry, the result is null, even when another primary member could supply the dimensions. The calculation should use the first primary member that can supply a contour, and return null only when none can.

The query over f.Elements filters on ElementFraming and on FramingFunctionalRole being in primaryMemberEnum, takes FirstOrDefault, and only then casts to FramingGenericGeometry. So the choice is final before anything has checked that the child can do the job. If the cast yields null, the method gives up. If the cast succeeds but no contour carries transformed geometry, samllest is null and the method gives up there too. In both cases any remaining primary members are never looked at, and the outcome depends on the order of the elements.

Take a component with two primary children, where the first is a FramingGenericGeometry whose contours all have empty TransformedGeometry and the second has contours of 9 and 5 vertices. Today the first child is picked, pl is empty, and null comes back. With the new lines the first child is passed over, and the second one's 5-vertex contour becomes samllest. If the first child is an ElementFraming that is not a FramingGenericGeometry, today's cast gives null and the same thing happens; the new lines leave that child out of the candidates and go on to the next.

Moving the type test into the query on its own would be smaller, but it cures only the failed cast and still stops at a child without usable contours. Pooling the contours of all primary members and taking the smallest overall would go too far: it could change the answer for components that work today, and it would lose track of which member the contour came from. The header says the width comes from the member's Width call, so length and width have to describe the same child. Walking the candidates in order and setting n together with samllest keeps that pairing.

Where the first match already has a usable contour, the loop stops on it and samllest is chosen by the same descending order and LastOrDefault, so ties in vertex count resolve as before. With no candidates at all samllest stays null, and the existing check after it still returns null, which makes a separate test on n unnecessary. One thing stays strict: a child whose Contours is itself null still throws when the query runs over it, and that can now happen for a later child as well. I leave that alone, since hiding it would be a different decision. The header comment speaks of the first qualifying child without condition, so its wording has to follow.

A test should pin down four arrangements: a usable first child followed by another usable one, which must still give the first child's dimensions; a first child without transformed geometry followed by a usable one; a first child of the wrong type followed by a usable one; and only unusable children, which must give null. In the second and third, the width should be checked along with the length, to show that both come from the same member.

@@ -1,6 +1,6 @@
 /*
  * Computes a length and a width for a composite component from the contour of one of its primary
- * framing children. The first qualifying child supplies its smallest transformed contour. That
+ * framing children. The first qualifying child with a transformed contour supplies its smallest. That
  * contour, stripped of points equal to its start point, goes to the inherited contourFuncThreshold
  * delegate. The Y span of the points the delegate returns becomes the length, and the member's
  * Width call gives the width. Null is returned when the delegate, the member, a usable contour or
@@ -32,21 +32,27 @@
             if (null != contourFuncThreshold)
             {
                 // Only framing children whose FramingFunctionalRole is in primaryMemberEnum
-                // qualify. The first match is used, and no match gives no result.
-                FramingGenericGeometry n = (from i in f.Elements where i is BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming where (from y in BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming.primaryMemberEnum select y).Contains(i.Parameters.FramingFunctionalRole) select i).FirstOrDefault() as FramingGenericGeometry;
+                // qualify, and matches that are not a FramingGenericGeometry are passed over.
+                IEnumerable<FramingGenericGeometry> candidates = (from i in f.Elements where i is BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming where (from y in BriraLin.RAC.Geometry.Calculate.DB.Component.Elements.Steel.StructuralFraming.ElementFraming.primaryMemberEnum select y).Contains(i.Parameters.FramingFunctionalRole) select i).OfType<FramingGenericGeometry>();
 
-                // n is also null when the matching child is not a FramingGenericGeometry, because
-                // the as cast below the query yields null.
-                if (null == n)
-                    return null;
-
-                // Each contour contributes only the first polyline of its transformed geometry;
-                // contours with null or empty geometry are skipped.
-                IEnumerable<PolylineDefinition> pl = from i in n.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
-                var outer = from p in pl orderby p.Vertices.Length    descending select p;
-                // The contour with the fewest vertices is used. No result is given when none has
-                // transformed geometry.
-                var samllest = (from end in outer select end).LastOrDefault();
+                // The first candidate with a usable contour is taken. n and samllest are set
+                // together, so that length and width describe the same member.
+                FramingGenericGeometry n = null;
+                PolylineDefinition samllest = null;
+                foreach (FramingGenericGeometry candidate in candidates)
+                {
+                    // Each contour contributes only the first polyline of its transformed geometry;
+                    // contours with null or empty geometry are skipped.
+                    IEnumerable<PolylineDefinition> pl = from i in candidate.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
+                    // The contour with the fewest vertices is used.
+                    samllest = (from p in pl orderby p.Vertices.Length descending select p).LastOrDefault();
+                    if (null != samllest)
+                    {
+                        n = candidate;
+                        break;
+                    }
+                }
+                // No result is given when no candidate has transformed geometry.
                 if (null == samllest)
                     return null;
                 // Removes every vertex equal to the first one within DoubleHelpers tolerance, the
